When a prompt is opened with buttons but no icon, what the user sees depends on which family the caller picked. ShowDialog puts the Information icon on a Yes/No question, while ShowMessageBox shows no icon at all, even for a plain OK notice that gets Information when the buttons are left out. Both families should follow the same rule. Prompts that offer a choice (OK/Cancel, Yes/No, Yes/No/Cancel) should show the Question icon, and OK-only prompts the Information icon, so users can tell a decision from a notice. Icons that callers name, titles and default results stay as they are.

The short overloads exist so that a view can ask something without spelling out every argument, and the icon is one of the arguments they fill in. I start from what they fill in today. ShowDialog with a message and buttons passes MessageBoxImage.Information whatever the buttons are, and the form that also takes a title does the same. ShowMessageBox with a message and buttons passes MessageBoxImage.None, and so does its titled form.

So the same request looks different depending on the family. ShowDialog("Save?", MessageBoxButton.YesNo) reaches ShowDialogBox with the Information icon, which tells the user that something has happened when in fact something is being asked. ShowMessageBox("Save?", MessageBoxButton.YesNo) reaches the full overload with None, so the box has no icon at all. Neither marks the prompt as a decision.

There is a smaller mismatch inside the ShowMessageBox family. ShowMessageBox("Done") gives an OK button with the Information icon, while ShowMessageBox("Done", MessageBoxButton.OK) gives the same OK button with no icon. Spelling out the button that would be used anyway should not change the look. The summary on the message-only form even records this difference, so it is known behaviour, but I see nothing in these lines that gives a reason for it.

The cause is that each overload carries its own icon literal, and the literal never looks at the buttons. When the caller leaves the icon out, the buttons are the best evidence of what kind of prompt this is. A single OK can only be acknowledged. OKCancel, YesNo and YesNoCancel all expect the user to choose. The rule I want is therefore Question for those three and Information for the rest, decided in one private static method, GetDefaultImage, that both families use.

I considered simply swapping None for Information in the two ShowMessageBox overloads. That would make the families agree, but a Yes/No question would still look like a notice, so half of the problem would remain. Hard-coding Question in the button overloads fails the other way, because a caller may pass MessageBoxButton.OK explicitly and would then get a question mark on a plain message. The icon has to depend on the value.

Warning is another candidate for the choice prompts. I decide against it because these overloads know nothing about how serious the action is, and a warning triangle on every harmless confirmation would soon stop meaning anything. Platform guidance is cool on the question mark icon, since it does not stand for one specific kind of message, but here it says exactly what the default can honestly claim: an answer is wanted. A caller with something risky to confirm can still name Warning through the overloads that take an image.

For the message-only forms and the message-with-title forms I prefer to delegate to the neighbouring overload with MessageBoxButton.OK instead of repeating the full argument list. Their result does not move: OK leads to Information, the default result is still None and the options are still MessageBoxOptions.None. What this buys is that leaving out the buttons and passing OK can no longer drift apart, which is how the mismatch in ShowMessageBox stays possible today.

Some examples with values. ShowDialog("Save?", MessageBoxButton.YesNo) hands over Information now and will hand over Question. ShowMessageBox("Delete?", "Files", MessageBoxButton.OKCancel) hands over None now and will hand over Question, with the title still "Files". ShowMessageBox("Done", MessageBoxButton.OK) goes from None to Information. ShowDialog("Done", MessageBoxButton.OK) has Information on both sides, as does ShowMessageBox("Done").

An explicit choice must win. A caller who passes an image, including MessageBoxImage.None, uses a different overload, and the new rule is not consulted there. That matters because None is a legitimate wish for a bare box. For the same reason I do not put the rule into the full ShowMessageBox or ShowDialogBox and treat None there as missing: at that depth nobody can tell a deliberate None from an absent one.

The switch needs a default branch, and I give it Information instead of an exception. OK belongs there anyway, and for any other value it matches what ShowDialog passes today. Choosing an icon is not the place to reject a button value; whatever displays the prompt can judge that. The three choice values are listed by name so that the rule can be read without knowing the enum's numbers.

I leave the default result alone. One could argue that a confirmation should also start on the safer button, but that changes what pressing Enter does, not only how the prompt looks, and it deserves its own decision. MessageBoxResult.None continues to be passed from all of these overloads. The signatures do not move either, which matters because many windows of the application, MainWindow and SettingsWindow among them, derive from this class.

One point lies outside this class. ShowDialogBox passes the image to the CommonDialogController as a named parameter, and how the application's own dialog draws Question still has to be checked. It probably handles it, since callers can already pass any image through the longer ShowDialog overloads, but these defaults would make the value far more common. On the ShowMessageBox side WPF draws the icon itself. The standard box can also play the system sound tied to its icon, so a prompt that was silent or had the plain sound may now sound different.

Several comments would become false and have to move with the behaviour. The summary on the message-only ShowMessageBox says that only this form uses Information and that the button forms default to None. The example on ShowDialogBox says that a YesNo call arrives with the Information icon. The overview at the top speaks only of defaults in general, and it is the right place to state the rule once for both families. The new method's summary should also say that callers who name an icon bypass it.

A test should pin the mapping first: OK gives Information, and OKCancel, YesNo and YesNoCancel each give Question. For the dialog family this can be observed through the image that the resolved controller receives, for the titled and untitled forms alike. It should also confirm that an explicit None or Warning arrives untouched and that the message-only form still arrives with OK and Information. The standard message box is harder to observe from a test, so opening one prompt of each button set by hand is a sensible check there.

@@ -3,9 +3,10 @@
  * ShowDialog overloads open the application's own dialog through a CommonDialogController resolved
  * from the injected Autofac scope. ShowMessageBox overloads use the standard WPF MessageBox and
  * switch to the UI thread when called from another thread. Each short overload fills the missing
- * arguments with defaults and delegates to ShowDialogBox or the full ShowMessageBox. The window
- * also closes on Escape when its view model allows cancelling, and it announces itself on the
- * MvvmLight messenger once loaded.
+ * arguments with defaults and ends in ShowDialogBox or the full ShowMessageBox. When the caller
+ * names no icon, both families take it from the buttons: Question where the user has a choice to
+ * make, Information where OK is the only answer. The window also closes on Escape when its view
+ * model allows cancelling, and it announces itself on the MvvmLight messenger once loaded.
  */
 using Autofac;
 using DorviVio.Windows.Common;
@@ -47,19 +48,22 @@
         }
 
         /// <summary>
-        /// Defaults are MessageBoxEs.Title, an OK button, the Information icon and no default
-        /// result.
+        /// Shows a notice: the same prompt as passing MessageBoxButton.OK, with
+        /// MessageBoxEs.Title, the Information icon and no default result.
         /// </summary>
         public MessageBoxResult ShowDialog(string message)
         {
+            return ShowDialog(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The icon follows the buttons: Question when they offer a choice, Information for OK
+        /// alone. Use an overload with an image to show another icon or none.
+        /// </summary>
+        public MessageBoxResult ShowDialog(string message, MessageBoxButton buttons)
+        {
             return ShowDialogBox(message, MessageBoxEs.Title,
-            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
-        }
-
-        public MessageBoxResult ShowDialog(string message, MessageBoxButton buttons)
-        {
-            return ShowDialogBox(message, MessageBoxEs.Title,
-            buttons, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
+            buttons, GetDefaultImage(buttons), MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         public MessageBoxResult ShowDialog(string message, MessageBoxButton buttons, MessageBoxImage image)
@@ -75,19 +79,18 @@
         }
 
         /// <summary>
-        /// These overloads mirror the ones above but take the caller's title instead of
-        /// MessageBoxEs.Title.
+        /// These overloads mirror the ones above, including the choice of icon, but take the
+        /// caller's title instead of MessageBoxEs.Title.
         /// </summary>
         public MessageBoxResult ShowDialog(string message, string title)
         {
+            return ShowDialog(message, title, MessageBoxButton.OK);
+        }
+
+        public MessageBoxResult ShowDialog(string message, string title, MessageBoxButton buttons)
+        {
             return ShowDialogBox(message, title,
-            MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
-        }
-
-        public MessageBoxResult ShowDialog(string message, string title, MessageBoxButton buttons)
-        {
-            return ShowDialogBox(message, title,
-            buttons, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
+            buttons, GetDefaultImage(buttons), MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         public MessageBoxResult ShowDialog(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
@@ -103,17 +106,21 @@
         }
 
         /// <summary>
-        /// Only this message-only form uses the Information icon; the overloads that take buttons
-        /// but no image default to MessageBoxImage.None.
+        /// Shows a notice: the same box as passing MessageBoxButton.OK, with MessageBoxEs.Title
+        /// and the Information icon.
         /// </summary>
         public MessageBoxResult ShowMessageBox(string message)
         {
-            return ShowMessageBox(message, MessageBoxEs.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
-        }
-
+            return ShowMessageBox(message, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The icon follows the buttons by the same rule as in ShowDialog. Pass
+        /// MessageBoxImage.None to an overload with an image for a box without an icon.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttons)
         {
-            return ShowMessageBox(message, MessageBoxEs.Title, buttons, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+            return ShowMessageBox(message, MessageBoxEs.Title, buttons, GetDefaultImage(buttons), MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         public MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttons, MessageBoxImage image)
@@ -135,14 +142,20 @@
             return ShowMessageBox(message, MessageBoxEs.Title, buttons, image, defaultResult, options);
         }
 
+        /// <summary>
+        /// A notice under the caller's title, with an OK button and the Information icon.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(string message, string title)
         {
-            return ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.None);
-        }
-
+            return ShowMessageBox(message, title, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The icon follows the buttons, as in the form without a title.
+        /// </summary>
         public MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons)
         {
-            return ShowMessageBox(message, title, buttons, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
+            return ShowMessageBox(message, title, buttons, GetDefaultImage(buttons), MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         public MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
@@ -158,7 +171,7 @@
         /// <summary>
         /// Controller constructor parameters are matched by these names, so renaming one there
         /// breaks resolution. The options argument is not forwarded. Example: ShowDialog("Save?",
-        /// MessageBoxButton.YesNo) arrives here with MessageBoxEs.Title, the Information icon and
+        /// MessageBoxButton.YesNo) arrives here with MessageBoxEs.Title, the Question icon and
         /// MessageBoxResult.None.
         /// </summary>
         public  MessageBoxResult ShowDialogBox(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, MessageBoxOptions options)
@@ -195,6 +208,27 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the icon for prompts whose caller names none, so that both families tell a
+        /// decision from a notice in the same way. Overloads that take an image never come here;
+        /// an explicit MessageBoxImage.None therefore stays a prompt without an icon.
+        /// </summary>
+        private static MessageBoxImage GetDefaultImage(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                // More than one possible answer: the user is being asked something.
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxImage.Question;
+
+                // OK alone can only be acknowledged.
+                default:
+                    return MessageBoxImage.Information;
+            }
         }
 
         private void DorviVioWindow_PreviewKeyDown(object sender, KeyEventArgs e)
